Property values entered with value references only work when the property holds a single value. If a multi-valued property is passed as an array, its strings come back untouched: references stay plain text and doubled percent signs stay doubled. Each value in an object or string array should be treated exactly as it would be on its own, including for adm-UserOrGroupThatCanJoinComputerToDomain. Order, count, nulls and non-string values must be kept, and the caller's array must not be modified. If nothing changes, return the same array, otherwise a new array of objects. Single values behave as today.

TryCreateValueReferencesExpression is built around one string. It begins with propertyValue as string, and its summary says outright that anything which is not a string comes back unchanged. An array of strings is not a string, so the whole array takes that exit and nobody looks inside it. Create passes ordinary properties straight to this method, so it inherits the same gap.

The effect is silent. A single description with a reference in it becomes a ValueReferenceExpression with its aliases resolved, while the same text inside an array stays raw text. No exception marks the difference, so whatever consumes the result probably writes the reference as literal characters. For a factory whose one purpose is to turn entered values into expressions, that is a real hole and not a matter of taste.

The percent sign shows it with concrete values. Take the single string "50%%", which I expect the parser to find no references in. It reaches the Replace call and comes back as "50%". Take a string array holding "50%%" and "Sales". Today the same array comes back, with "50%%" still in it. With per-value handling the result is a new object array holding "50%" and "Sales", which matches what two separate calls give.

I recognise a multi-valued property by the cast to object[]. Array covariance lets that accept both object[] and string[], which are the natural shapes for directory values. It rejects byte[], because an array of a value type is not an object[], so a binary value still passes through whole. An array of byte arrays does match, but its items are not strings and each one is kept as it is. I do not widen this to every enumerable: a string is itself enumerable, and other collection types would raise questions about what type to hand back.

The alternative is to leave this to callers and let them loop. That spreads the same loop over every place that handles property values, and each copy has to decide about nulls and the result type again. It also makes every value with references ask for the attribute aliases afresh, since the present method calls GetAttributeAliases on each pass that reaches resolution. Handling the array inside the factory keeps both signatures as they are and gives one answer to those questions.

That repeated work is why I separate choosing the resolver from parsing a value. CreatePropertyAliasResolver takes over the existing choice: a PlainPropertyAliasResolver when there is no class name, and a SchemaBasedPropertyAliasResolver otherwise. The public method holds a small delegate that builds the resolver on first demand and then hands out the same one. With three referencing values in an ordinary array, the aliases are fetched once and not three times.

Laziness matters as much as sharing here. Today a string without references returns before the aliases are requested, and I want an array of plain strings to be just as cheap. Building the resolver ahead of the loop would make such arrays touch the service for nothing, and could surface a service failure where none is possible now. Sharing one resolver assumes it keeps no state between expressions. It already serves all the aliases of one expression, so that is probably safe, but it deserves a look.

The result type needs a decision. A ValueReferenceExpression cannot be stored in a string[], so writing back into the caller's array would fail at run time for that type, besides surprising whoever still holds the array. ConvertValues therefore fills a fresh object[] of the same length. It returns that array only if some value differs, and otherwise returns the one it was given. A caller that passes a string[] with nothing to convert still gets its own string[] back.

The comparison for "differs" uses the static Equals with the old value first. For a string that means string equality, so an expression never counts as equal to the text it came from, and a replacement that finds nothing to replace counts as no change whether or not it yields the same instance. For a non-string item both sides are the same reference. Two nulls are equal, so a null item does not force a new array.

The branch for adm-UserOrGroupThatCanJoinComputerToDomain needs its own step. After creating the expression it goes on to work with a Sid, and that part probably only makes sense for one string at a time. Converting the array first and leaving the rest alone would give arrays half of the treatment. So for an array I call Create again on each item with the same property name and class name, and every item takes the full single-value path.

Two details follow from that recursion. Create throws ArgumentNullException for a null value, so the lambda keeps a null item and does not pass it on; otherwise an array with a gap, which is accepted today, would start to throw. I also recurse on the raw items and not on already converted ones, because a second pass would collapse doubled percent signs twice: "%%%%" would end as "%" and not as "%%". The cost is that each referencing item of this one property builds its own resolver, which I accept for what is probably a short list.

The summary of Create mentions two property names with special handling. The other one probably has its own value type and its own early return, and it should be checked that an array there keeps its present result. I leave that path alone, since per-value handling has no evident meaning for it. The summaries do need correcting: the claim that every non-string is returned unchanged stops being true, and the rules about the returned array belong there for callers to read.

Single values should not notice any of this. A null or a number passed directly to TryCreateValueReferencesExpression fails the array cast and reaches the same string check as before. A string is still parsed first, and the resolver is still created only after references are found, so the order of possible failures for one value stays the same. For arrays there is one new possibility: a malformed item may now raise whatever the expression class raises for a malformed single string, which is consistent.

Tests should pin the array cases against the single-value ones. A mixed array with a referencing string, a plain string, a null and a number should come back with the same length and order, an expression in the first place only, and the input array intact. A string[] with nothing to convert should return the very same instance, and so should an empty array and a byte[]. A counting service double should see one alias request for several referencing items and none for plain ones. Finally, an array for the join property should match item by item what Create gives for each value alone, with null kept.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Turns property values entered with value references into expressions whose aliases are
-	/// resolved against the target class.
+	/// resolved against the target class. The values of a multi-valued property are passed as an
+	/// array, and each of them is handled on its own.
 	/// </summary>
 	public class PropertyValueWithValueReferencesFactory : IPropertyValueWithValueReferencesFactory
 	{
@@ -35,7 +36,9 @@
 		/// <summary>
 		/// Throws if the value is null or the property name is null or empty. Two property names
 		/// are handled in special ways, and every other value goes through
-		/// TryCreateValueReferencesExpression unchanged.
+		/// TryCreateValueReferencesExpression unchanged. An array passed for a multi-valued property
+		/// is not modified: if any of its values changes, a new array of objects is returned. A null
+		/// inside the array is kept.
 		/// </summary>
 		public object Create( object value, string propertyName, string targetObjectClassName )
 		{
@@ -72,6 +75,15 @@
 			}
 			else if ( StringComparer.OrdinalIgnoreCase.Equals( "adm-UserOrGroupThatCanJoinComputerToDomain", propertyName ) )
 			{
+				var values = value as object[];
+				if ( values != null )
+				{
+					// Each value takes the whole path below on its own.
+					return ConvertValues( values, item => item == null
+						? null
+						: Create( item, propertyName, targetObjectClassName ) );
+				}
+
 				object resultValue = TryCreateValueReferencesExpression(
 					value, targetObjectClassName );
 
@@ -98,11 +110,32 @@
 		}
 
 		/// <summary>
-		/// Returns the input unchanged when it is not a string. A string with no references comes
-		/// back as a string, and otherwise the result is a ValueReferenceExpression rather than a
-		/// string.
+		/// Returns the input unchanged when it is neither a string nor an array of objects. A string
+		/// with no references comes back as a string, and otherwise the result is a
+		/// ValueReferenceExpression rather than a string. The same applies to each value of an array.
+		/// The array itself is returned when none of its values changes, and otherwise the result is
+		/// a new array of objects with the values in the same order.
 		/// </summary>
 		public Object TryCreateValueReferencesExpression( Object propertyValue, string targetObjectClassName )
+		{
+			// One resolver serves all values of an array. It is created only when the first value
+			// with references is met.
+			IPropertyAliasResolver propertyAliasResolver = null;
+			Func<IPropertyAliasResolver> getPropertyAliasResolver = () => propertyAliasResolver
+				?? ( propertyAliasResolver = CreatePropertyAliasResolver( targetObjectClassName ) );
+
+			var propertyValues = propertyValue as object[];
+			if ( propertyValues == null )
+			{
+				return TryCreateSingleExpression( propertyValue, getPropertyAliasResolver );
+			}
+
+			return ConvertValues( propertyValues,
+				item => TryCreateSingleExpression( item, getPropertyAliasResolver ) );
+		}
+
+		private static object TryCreateSingleExpression( object propertyValue,
+			Func<IPropertyAliasResolver> getPropertyAliasResolver )
 		{
 			var propertyValueString = propertyValue as string;
 			if ( propertyValueString == null )
@@ -122,23 +155,47 @@
 				return propertyValueString.Replace( "%%", "%" );
 			}
 
+			refExpr.ResolveAllAliases( getPropertyAliasResolver() );
+
+			return refExpr;
+		}
+
+		private IPropertyAliasResolver CreatePropertyAliasResolver( string targetObjectClassName )
+		{
 			var attributeAliases = this.adaxesService.GetAttributeAliases();
 
-			IPropertyAliasResolver propertyAliasResolver;
 			// With no class name, aliases are resolved without the schema.
 			if ( string.IsNullOrEmpty( targetObjectClassName ) )
 			{
-				propertyAliasResolver = new PlainPropertyAliasResolver( attributeAliases );
+				return new PlainPropertyAliasResolver( attributeAliases );
 			}
 			else
 			{
 				var schema = ( INtdsSchema ) this.adaxesService.Schema;
-				propertyAliasResolver = new SchemaBasedPropertyAliasResolver( targetObjectClassName, schema, attributeAliases );
-			}
-
-			refExpr.ResolveAllAliases( propertyAliasResolver );
-
-			return refExpr;
+				return new SchemaBasedPropertyAliasResolver( targetObjectClassName, schema, attributeAliases );
+			}
+		}
+
+		/// <summary>
+		/// Applies the conversion to each value without modifying the given array. The given array
+		/// is returned when every value stays equal to what it was, and otherwise a new one.
+		/// </summary>
+		private static object[] ConvertValues( object[] values, Func<object, object> convert )
+		{
+			// The new array cannot keep a type such as string[], because an expression is not a string.
+			var convertedValues = new object[ values.Length ];
+			bool isChanged = false;
+
+			for ( int i = 0; i < values.Length; i++ )
+			{
+				convertedValues[ i ] = convert( values[ i ] );
+				if ( !Equals( values[ i ], convertedValues[ i ] ) )
+				{
+					isChanged = true;
+				}
+			}
+
+			return isChanged ? convertedValues : values;
 		}
 	}
 }
